When creating or attaching a company database fails in an automated run, the caller learns nothing. The exception is swallowed, and so is any error while cleaning up, so a leftover database or registration goes unnoticed too. After a run, the caller should be able to find out whether it succeeded, how far it got, what went wrong and what the cleanup could not undo, including as one readable text. Each run starts with a clean result, and failures swallowed today must still not throw. Cleanup must also stop trying to remove a database when the run never reached creating one.

The class works without any UI and, by its own summary, does not report errors to a log. That is a fair choice for automated runs, but nothing takes the log's place. The bare catch in the main routine calls OnError and drops the exception, so the caller gets a normal return whether the database is ready or has just been torn down again.

The only trace of success is presenter.NewDatabaseID, assigned as the last statement of the try block. That is weak evidence. On failure the assignment is never reached, so the property keeps whatever it held before, and a caller that reuses a presenter could take an old identifier for a new one. Even a caller that spots the failure cannot tell a bad login from a failed update.

The cleanup hides a second layer. Both Firma.Remove and UnregisterFirm sit in try blocks followed by an empty catch. Carrying on after a failed removal is right, because the registration should still be dropped. Forgetting that it failed is not: a database left on the server can probably spoil the next automated run under the same name, and nothing connects that later failure to its cause.

There is also a mismatch between comment and condition in OnError. The comment says only a database created by this run is removed, but the test is presenter.CreateBase, which says what was requested and not what happened. If FirmaSetupConnectionProperties throws, Firma.Create has not been called, and Remove is called all the same on a firm whose connection settings may be half filled in. A flag set immediately before Firma.Create expresses the intent much better.

I could let the exception escape instead. That is less code, but it changes the contract: Create returns normally today after such a failure, and callers may depend on that. In the branch with a progress log the work probably runs inside a callback, where an escaping exception might never reach whoever called Create. Keeping the result on the creator works the same way in both branches and costs existing callers nothing.

So I record the step being entered as the run proceeds, and keep the exception beside it. The exception alone is often too vague, since a provider error can come from the rights statement, the update or the operator restriction. An enumeration of steps suits a test better than text, because it can be compared directly. A plain assignment before each operation also fits this code better than wrapping every call in a delegate.

The steps follow the existing order. Connection setup comes first, then either creation or the attach path with its optional disconnect, the attachment itself and the update. Setting the default firm, restricting other operators and finishing follow. Attachment covers both the database name and GrandExecuteRightsToOptimo, since together they make an existing database usable. The update step also covers InstallUpdates, which belongs to the same work. Completed is assigned only after NewDatabaseID, so success means that the identifier has been handed over.

Take a run with CreateBase true in which FirmaSetupConnectionProperties throws with the message "no password". At present OnError calls Remove, then UnregisterFirm, and the caller learns nothing. With the new code LastStep is ConnectionSetup, Error holds that exception, Remove is not called and the registration is still dropped. DescribeFailure returns "Firm database creation stopped at step ConnectionSetup: no password".

Now take CreateBase false, where UpdateDatabase throws "update failed" and UnregisterFirm then throws "access denied". Today both vanish. Afterwards LastStep is DatabaseUpdate, Error is the first exception and CleanupErrors has one entry, the second. The description reads "Firm database creation stopped at step DatabaseUpdate: update failed; cleanup failed: access denied". Keeping the two apart matters, because the cleanup error must never mask the original cause.

The flag has to be set before Firma.Create and not after it. A creation that breaks halfway may leave a partial database, and removing that is exactly what the cleanup is for. If Create throws, Remove is therefore still called, as it is now. Whether Create can fail because a database of that name already exists, and what Remove would do then, still has to be checked in the firm object; I leave that case as it is.

Registration needs some care. The step is set to Registration before the branch on progressLog, and the firm is probably registered inside each branch, outside the catch. An exception from there would keep reaching the caller directly, so Error stays null while LastStep says Registration and Succeeded is false. The same state results if the progress callback never runs, which is a sensible answer, because the database work has not happened. The comment on the Error property should mention the null case.

An instance can be used for more than one run, so Create has to reset the outcome before anything else. Otherwise a good run after a bad one would still carry the old exception, or the creation flag from an earlier run could trigger a removal in an attach run. I give the cleanup errors a fresh list on each reset, so a view a caller took from the previous run keeps its contents. The list is handed out read-only.

Some things stay out deliberately. If the disconnect succeeds and a later step fails, the cleanup does not reconnect the database to its former configuration; LastStep at least shows that the run got past that point when a disconnect was requested. The order of Remove and UnregisterFirm does not change, and neither does the decision to drop the registration after every failure. The typed catch should behave like the bare one, since the runtime by default wraps anything thrown that is not an Exception.

Tests should pin down the outcome for a failure at each step on both the create and the attach path, and a successful run giving Completed, a null Error and a null description. They should check that Remove is not called when connection setup fails and is called when Firma.Create throws. A failing Remove must still be followed by UnregisterFirm, with both errors kept when both fail. Finally, a failed run followed by a good one on the same instance should show no trace of the first.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using CDNBase;
 
 namespace Optima.Common.View.AutoTest
 {
 	/// <summary>
 	/// Creates or attaches a company database without any UI. It mirrors DatabaseCreator but does
-	/// not report errors to a log.
+	/// not report errors to a log. The outcome of the last run is kept on the object instead,
+	/// see LastStep, Error, CleanupErrors and DescribeFailure.
 	/// </summary>
 	internal class FirmDatabaseCreator
 	{
@@ -16,9 +19,90 @@
 
 		#endregion
 
+		#region Outcome
+
+		/// <summary>
+		/// Steps of a run, in the order in which they are entered. A run skips those it does not need.
+		/// </summary>
+		public enum CreationStep
+		{
+			NotStarted,
+			Registration,
+			ConnectionSetup,
+			DatabaseCreation,
+			DatabaseDisconnection,
+			DatabaseAttachment,
+			DatabaseUpdate,
+			DefaultFirmSetup,
+			OperatorRestriction,
+			Finishing,
+			Completed
+		}
+
+		private CreationStep lastStep = CreationStep.NotStarted;
+		private Exception error;
+		private bool creationStarted;
+		private List<Exception> cleanupErrors = new List<Exception>();
+
+		/// <summary>
+		/// The last step entered. After a failure it is the step that failed.
+		/// </summary>
+		public CreationStep LastStep { get { return lastStep; } }
+
+		/// <summary>
+		/// True when the last run went through all its steps
+		/// </summary>
+		public bool Succeeded { get { return lastStep == CreationStep.Completed; } }
+
+		/// <summary>
+		/// The exception that stopped the last run. Null after a success and also when the run
+		/// stopped before the database work, because such exceptions reach the caller of Create.
+		/// </summary>
+		public Exception Error { get { return error; } }
+
+		/// <summary>
+		/// Exceptions thrown while cleaning up after a failure. Each one may mean a leftover.
+		/// </summary>
+		public IList<Exception> CleanupErrors { get { return cleanupErrors.AsReadOnly(); } }
+
+		/// <summary>
+		/// Describes where and why the last run stopped and what its cleanup could not undo.
+		/// Returns null after a success.
+		/// </summary>
+		public string DescribeFailure()
+		{
+			if(Succeeded)
+				return null;
+
+			string description = "Firm database creation stopped at step " + lastStep;
+			if(error != null)
+				description += ": " + error.Message;
+
+			foreach(Exception cleanupError in cleanupErrors)
+				description += "; cleanup failed: " + cleanupError.Message;
+
+			return description;
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the previous run
+		/// </summary>
+		private void ResetOutcome()
+		{
+			lastStep = CreationStep.NotStarted;
+			error = null;
+			creationStarted = false;
+			cleanupErrors = new List<Exception>();
+		}
+
+		#endregion
+
 		public void Create()
 		{
+			ResetOutcome();
+
 			Optima.Common.Logic.Log.IProgressEvents progressLog = presenter.Context.LogManager.StartProgressEvents();
+			lastStep = CreationStep.Registration;
 
 			// jeśli trzeba stworzyć, asynchronicznie
 			if(progressLog != null)
@@ -47,12 +131,16 @@
 			try
 			{
 				// określa parametry połączenia
+				lastStep = CreationStep.ConnectionSetup;
 				FirmaSetupConnectionProperties();
 
 				// jeżeli zaznaczono stworzenie bazy
 				if(presenter.CreateBase)
 				{
 					// tworzy bazę
+					lastStep = CreationStep.DatabaseCreation;
+					// Set before the call, a creation that breaks halfway has to be cleaned up too.
+					creationStarted = true;
 					presenter.Firma.Create();
 				}
 				// nie tworzy
@@ -61,15 +149,18 @@
 					// jeśli zaznaczono odłączanie bazy od serwera i bazę podłączono
 					if( presenter.Disconnect)
 					{
+						lastStep = CreationStep.DatabaseDisconnection;
 						presenter.Firma.DisconnectDatabase( presenter.FirmBaseName, presenter.ConfigBaseServer, presenter.ConfigBaseName);
 					}
 					// określa nazwę bazy na serwerze
+					lastStep = CreationStep.DatabaseAttachment;
 					presenter.Firma.Database = presenter.FirmBaseName;
 
 					// nadaje prawa logowi
 					GrandExecuteRightsToOptimo();
 
 					// aktualizacja bazy
+					lastStep = CreationStep.DatabaseUpdate;
 					presenter.Firma.UpdateDatabase();
 
 					// jeżeli baza jest nieaktualna
@@ -81,13 +172,18 @@
 
 				FinalizeFirmaCreation();
 
+				lastStep = CreationStep.Finishing;
 				presenter.Firma.DestroyConnection();
 
 				// ustawia identyfikator
 				presenter.NewDatabaseID = presenter.Firma.ID;
-			}
-			catch
-			{
+
+				lastStep = CreationStep.Completed;
+			}
+			catch(Exception ex)
+			{
+				error = ex;
+
 				// w razie niepowodzenia utworzenia lub aktualizacji bazy usuwa pozostałości po tym
 				OnError();
 			}
@@ -127,21 +223,27 @@
 		/// </summary>
 		private void OnError()
 		{
-			// Only a database created by this run is removed. The registration is always dropped.
-			if(presenter.CreateBase)
+			// The database is removed only if this run got as far as creating it. The registration is always dropped.
+			if(creationStarted)
 			{
 				try
 				{
 					presenter.Firma.Remove();
 				}
-				catch {}
+				catch(Exception ex)
+				{
+					cleanupErrors.Add(ex);
+				}
 			}
 			// w razie niepowodzenia podpięcia firmy eliminuje
 			try
 			{
 				presenter.Application.UnregisterFirm(presenter.FirmName);
 			}
-			catch {}
+			catch(Exception ex)
+			{
+				cleanupErrors.Add(ex);
+			}
 		}
 
 		/// <summary>
@@ -150,11 +252,13 @@
 		private void FinalizeFirmaCreation()
 		{
 			// ustawia „Domyślna firma”
+			lastStep = CreationStep.DefaultFirmSetup;
 			presenter.Firma.Active = (presenter.Active ? 1 : 0);
 
 			// dezaktywuje firmę dla innych operatorów
 			if( presenter.DisableAnotherOperator && presenter.OperatorID != 0 )
 			{
+				lastStep = CreationStep.OperatorRestriction;
 				string database = presenter.Configuration.Database ?? string.Empty;
 				// Doubling "]" keeps the name valid inside the brackets after USE.
 				if (!database.StartsWith("["))
